The Dequeue overload that takes a condition breaks the queue when that condition itself removes items from the same queue or clears it, and then accepts. The call reports success with an item that is already gone, the count drops once too often, and cleared or consumed entries can come back as blank items. Dequeue should only hand out an item that is still at the front. If the condition accepts but has moved the front, the call should judge whatever is at the front now and return false if nothing is left. Rejections keep returning false. Document that conditions may do this.

The conditional Dequeue reads _head into currHead, takes currHead.Next as the front node, and hands that node's value to the condition. If the answer is yes, it copies the value out, blanks the node, sets _head to that node and decrements _count. All of this assumes that _head is the same after the condition returns as it was before. Nothing checks that, and the condition is arbitrary caller code that may well hold a reference to the queue.

The head lock does not prevent this. The comment on ACQUIRE_LOCK names Monitor.Enter as the primitive, and a Monitor lets the thread that owns it enter again, so a call back into the queue from inside the condition goes straight through. The comment also says that a null lock object means lock-free, and EventBusClient creates its queue with both constructor flags false, so there is probably no lock at all in that case. In both modes the nested call moves _head, and the outer call then overwrites it with a stale node.

Take an int queue holding 7 and 8, with a condition that calls Clear and returns true. Clear moves _head to the node of 8, blanks its value and sets _count to 0. Back in the outer call, head is still the node of 7, so the call returns true with 7, moves _head back to that node and takes _count to -1. The node of 8 is now reachable again, and the next accepted dequeue hands out a 0 that nobody enqueued. Under the new lines _head no longer equals currHead, so nothing is taken; the loop starts again from the node of 8, finds no next node, and returns false with item at 0 and _count at 0.

The second case is a nested removal. With 1, 2 and 3 queued, suppose the condition accepts everything, but on seeing 1 first takes it out through a nested conditional Dequeue whose own condition simply accepts. Today the outer call returns true with 0, because the node has already been blanked, and _count falls from 3 to 1 while both 2 and 3 are still waiting. With the new check the outer call notices that the head has moved, judges 2, accepts it and returns it. _count is again 1, but now only 3 is left, so the number is right.

Comparing references is enough to detect the move. Each successful removal moves _head on to a later node, Clear moves it to the tail, and nodes are not put back into use, so _head cannot leave currHead and come back to it. A separate version counter would have to be maintained in every method that moves the head and would tell me nothing more. Since the check leans on that property, I want it written down beside the _head field. A condition that only enqueues does not need to move the head, so its verdict should stand.

I considered two other answers. Throwing when the condition touches the queue would forbid something that is harmless whenever the condition then rejects, and would need extra state to detect. Returning false as soon as the head has moved would be simpler, but ThreadNeutralDispatcher keeps looping for as long as the conditional Dequeue returns true, so a false there probably means that there is nothing ready. Stopping with an acceptable item at the front would be misleading, so I judge again. The price is that the condition can run more than once in one call, and one that removes an item and accepts every time will drain the queue before the call returns false. That follows from what it asks for, and the method's comment should say that judging starts over.

A rejection returns false at once, even if the condition moved the head, because that path never writes to _head or _count. For a condition that leaves the queue alone, the first pass does the same reads plus one more of _head, and the same removal as now. The lock comment invites a lighter primitive some day, and a non-re-entrant one would deadlock a nested call, so that requirement belongs there too.

Tests should pin down both examples, checking the return value, the item, Count and what later dequeues deliver. They should also cover a condition that removes the only item and accepts, which must give false, and one that removes an item and rejects. Running them both with locks and with both constructor flags false is worthwhile, since the nested call gets through in each mode. A plain accepting condition should still be called exactly once per item.

@@ -31,6 +31,7 @@
             ACQUIRE_LOCK(_tailLock);
             try
             {
+                // a Dequeue condition may call us; it notices that the head has moved
                 _head = _tail; // reset to an empty queue
                 _head.Value = default(T);
                 _count = 0; // reset Count
@@ -85,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the front item if the condition accepts it. The condition may itself remove
+        /// items from this queue or clear it. If it does so and then accepts, the item it judged
+        /// is no longer at the front, so judging starts over with the item that is there now.
+        /// </summary>
+        /// <param name="item">the removed item, or the default value if none was removed.</param>
+        /// <param name="condition">decides on the front item; called with the head lock held.</param>
+        /// <returns>true if an accepted item was removed, false otherwise.</returns>
         public bool Dequeue(out T item, Predicate<T> condition)
         {
             item = default(T);
@@ -92,11 +101,15 @@
             ACQUIRE_LOCK(_headLock);
             try
             {
-                Node currHead = _head;
-                Node head = currHead.Next; // get pointer to actual head
-                if (head != null)
+                while (true)
                 {
-                    if (condition(head.Value))
+                    Node currHead = _head;
+                    Node head = currHead.Next; // get pointer to actual head
+                    if (head == null || !condition(head.Value))
+                    {
+                        return false;
+                    }
+                    if (_head == currHead)
                     {
                         item = head.Value;
                         head.Value = default(T); // Clear this node
@@ -104,9 +117,8 @@
                         Interlocked.Decrement(ref _count); // decrement count
                         return true;
                     }
-                    return false;
+                    // the condition moved the head itself, so judge the new front item
                 }
-                return false;
             }
             finally
             {
@@ -142,6 +154,10 @@
         /// a lighter-weight primitive than Monitor.Enter(). If o is null, it is assumed to be a lock-free
         /// implementation, and the call is ignored.
         /// </summary>
+        /// <remarks>
+        /// Whatever primitive is used must be re-entrant: a Dequeue condition runs with the head
+        /// lock held and may call back into this queue on the same thread.
+        /// </remarks>
         /// <param name="o">the object to lock. If null, assume lock-free.</param>
         private void ACQUIRE_LOCK(Object o)
         {
@@ -173,6 +189,8 @@
         }
 
         private int _count;
+        // The node before the front item. Nodes are never reused, so a different reference
+        // here always means that items were removed in the meantime.
         private Node _head;
         private Node _tail;
         private readonly object _headLock;
